The Seldevel main button has two images, on and off, but nothing in the control knows which one is showing. Every caller has to build the full resource name and assign it to btnName to switch state. Callers also have to hook the inner picture box themselves to react to clicks, and nothing tells them when the state changes. I want the control to expose its on/off state directly. It should raise a notification when that state changes, and offer an opt-in mode where a click flips the image by itself. Existing callers that set btnName must behave exactly as they do today.

Right now the control is a thin wrapper around one docked picture box. The constructor loads the strSeldevel_off resource and stores its name in the picture box Tag. The btnName setter loads whatever resource name it is given, writes that name into Tag and calls Refresh. The getter reads the name back from Tag. The two constants strSeldevel_off and strSeldevel_on describe the only two states this button is designed for, yet the control offers no notion of "on" or "off". It only deals in resource strings.

The main window shows the cost of that. It concatenates CodeLib.strImagesRoot with ".btn_Main_Seldevel_on.jpg" or "_off.jpg" to switch the button. It also subscribes to seldevel.pictureBox1.Click directly, because the control raises nothing of its own. Anyone else who wants a toggle, or wants to know whether the button is currently on, has to compare strings against those constants themselves.

The feature has three parts. The first is a Selected property that reports and sets the on/off state in terms of the existing constants. The second is a SelectedChanged event raised whenever that state flips. The third is a ToggleOnClick option, off by default, that makes a click on the image flip Selected without any caller code. All three rest on btnName, so they add no new code path that loads images and writes Tag.

I considered adding a separate bool field to track the state, but that would create a second source of truth next to Tag. The btnName getter already returns the current resource name. So Selected simply reads true when btnName equals strSeldevel_on with an ordinal comparison, and false otherwise. The setter picks strSeldevel_on or strSeldevel_off and assigns it through btnName only when the current name differs from that target. Setting false therefore also replaces a name that is neither constant with the off image, instead of silently leaving it in place.

The event has to fire no matter how the state changes, including when an existing caller assigns btnName directly. So the btnName setter takes a snapshot of Selected before it loads the new image and compares after Refresh. It calls OnSelectedChanged only when the two differ. Raising the event after Refresh means a handler sees the new image already painted and reads the new Selected value. OnSelectedChanged follows the usual protected virtual pattern: copy the delegate into a local, check it against null, then invoke it.

Two examples. The control starts on strSeldevel_off, so Tag holds that name. Suppose a caller assigns btnName = strSeldevel_on. Today that loads the on image, sets Tag and refreshes, and nothing else happens. With the change, wasSelected is false, Selected afterwards is true, and SelectedChanged fires once. Now suppose the caller assigns strSeldevel_on a second time. Today the image reloads. With the change the image still reloads exactly as before, but Selected is true before and after, so no event fires.

The main window's strings are probably identical to the constants, since CodeLib.strImagesRoot probably holds "SeldeVel.Images". That still has to be checked, because Selected only reads true on an exact ordinal match. If the root differed, the image would load as today but Selected would stay false. In every case those callers keep getting exactly the image they get now.

ToggleOnClick is backed by a private bool that defaults to false. The click handler is wired in InitializeComponent, next to the existing Paint wiring, because that is where this control already connects its own handlers. When the option is off the handler does nothing. So the main window, which handles the click itself and sets btnName, sees no difference. When the option is on, the handler sets Selected to its opposite, which goes through btnName and raises SelectedChanged. Our handler is attached during construction, before any external subscriber, so it runs first. An outside Click handler would therefore already observe the toggled state.

For the designer, ToggleOnClick gets DefaultValue(false) and a Description so it shows up as a sensible option. Selected is derived from btnName, which already carries the state. If both were serialized, the assignment order could fight. So Selected is hidden from the property grid and from serialization. These attributes come from System.ComponentModel, which the file already imports, and StringComparison comes from System, also already imported. No new using is needed.

The comment at the top of the class describes the control's behaviour, so it should mention the on/off state, the change notification and the optional click toggle. No existing names change: btnName, pictureBox1 and both constants stay as they are. The UI test taps the control by name, and nothing here touches its Name.

A test should pin down several things. A fresh control reports Selected false. Setting Selected true leaves btnName equal to strSeldevel_on and raises SelectedChanged exactly once. Setting it true again raises nothing. Assigning btnName directly to the off constant raises the event and turns Selected false. A click with ToggleOnClick left at false leaves Selected unchanged. With it set to true, each click flips Selected and raises one event.

@@ -2,7 +2,9 @@
  * An image button whose user control is filled by one docked picture box showing a JPEG from the
  * assembly's embedded resources, starting with the strSeldevel_off image. Setting btnName loads
  * the named resource, stores the name in the picture box Tag for the getter and repaints. On Paint
- * the control clears to white, while background painting is skipped.
+ * the control clears to white, while background painting is skipped. Selected reports and switches
+ * between the on and off images, SelectedChanged is raised whenever that state changes, and with
+ * ToggleOnClick set a click on the image flips the state by itself.
  */
 namespace SeldeVel
 {
@@ -17,8 +19,14 @@
         private IContainer components;
         internal PictureBox pictureBox1;
         private string streamName;
+        private bool toggleOnClick;
         public const string strSeldevel_off = "SeldeVel.Images.btn_Main_Seldevel_off.jpg";
         public const string strSeldevel_on = "SeldeVel.Images.btn_Main_Seldevel_on.jpg";
+
+        /// <summary>
+        /// Raised after the button switches between its on and off images.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public btnMainSeldevel()
         {
@@ -36,6 +44,17 @@
         private void btnHome_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
+        }
+
+        /// <summary>
+        /// This is wired to the picture box Click event in InitializeComponent.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (this.toggleOnClick)
+            {
+                this.Selected = !this.Selected;
+            }
         }
 
         ~btnMainSeldevel()
@@ -72,6 +91,7 @@
             base.Name = "btnMainSetting";
             base.Size = new Size(199, 58);
             base.Paint += new PaintEventHandler(this.btnHome_Paint);
+            this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
             base.ResumeLayout(false);
         }
 
@@ -87,12 +107,63 @@
             }
             set
             {
+                bool wasSelected = this.Selected;
                 this.streamName = value;
                 // GetManifestResourceStream returns null for an unknown name, so the value must
                 // match an embedded resource name exactly, such as one of the two constants above.
                 this.pictureBox1.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.streamName));
                 this.pictureBox1.Tag = this.streamName;
                 this.Refresh();
+                if (this.Selected != wasSelected)
+                {
+                    this.OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button shows its on image. Reads true only while btnName holds
+        /// strSeldevel_on exactly; setting it loads strSeldevel_on or strSeldevel_off.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get
+            {
+                return string.Equals(this.btnName, strSeldevel_on, StringComparison.Ordinal);
+            }
+            set
+            {
+                string target = value ? strSeldevel_on : strSeldevel_off;
+                if (!string.Equals(this.btnName, target, StringComparison.Ordinal))
+                {
+                    this.btnName = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on the image switches between the on and off images.
+        /// </summary>
+        [DefaultValue(false), Description("Whether a click on the image switches between the on and off images.")]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return this.toggleOnClick;
+            }
+            set
+            {
+                this.toggleOnClick = value;
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
